The material list in the level limit window follows whatever order the owned items arrive in, so materials of different release levels are mixed and the preselected one is arbitrary. List eligible materials from lowest release level to highest, with a stable order for ties, so players can compare them and start on the lowest.

CreateBar walks ctrl.Mane.LvUnlimitItemList, keeps each material whose generalValue1 is below the equipLv of the selected equipment, and stores it in SamekindEquipItems under its itemNo. The bars are then built straight from SamekindEquipItems.Values. Nothing in between looks at the level again, so the order on screen is whatever that collection yields, probably the order of the incoming list. This matters beyond looks, because m_SelectBar starts as m_BarList[0]: the material offered by default is simply the one that happens to come first.

I want the order settled between the filter and the bar creation. Sorting m_BarList afterwards would be too late, since each bar has by then gone into the scroll panel with AddBar, and the panel and the list would disagree. Sorting LvUnlimitItemList itself would disturb a list that belongs to the controller and that other screens probably read. So I copy the filtered values into a local list and sort that. The dictionary stays, so its handling of item numbers is unchanged.

The comparison needs the same element that the filter uses: the one cached on the bag when there is one, otherwise a lookup by itemNo. Writing that fallback twice invites drift, so it moves into a small private helper used by both. List.Sort is not stable, so materials with equal generalValue1 need a second key, and itemNo serves because it is already the dictionary key and therefore differs between entries. An empty list sorts to an empty list, and m_SelectBar still stays null in that case.

Take equipment with equipLv 50 and materials arriving as 302 with value 40, 300 with value 10, 301 with value 40 and 303 with value 50. Item 303 is left out both before and after, since 50 > 50 is false. If the dictionary keeps arrival order, the present bars run 302, 300, 301 and 302 starts selected; the new ones run 300, 301, 302 and 300 starts selected. A test should pin that order, the tie between 301 and 302, the unchanged exclusion of 303, and a bag without a cached element sorting like one that has it.

@@ -164,20 +164,27 @@
         CompactDictionary<int, InventoryListResponsePacket.Bag> SamekindEquipItems = new CompactDictionary<int, InventoryListResponsePacket.Bag>();
         foreach (var item in ctrl.Mane.LvUnlimitItemList)
         {
-            ItemElement itemElement = null;
-            // Uses the element cached on the bag when there is one, and looks it up by item number
-            // only otherwise.
-            if (item.itemElement != null) itemElement = item.itemElement;
-            else
-                itemElement = GlobalResources.GLOBAL_RESOURCES.itemData.find(item.itemNo);
+            ItemElement itemElement = GetMaterialElement(item);
 
             //   自分より解放Lvの小さい強化可能装備
             if (selectItemElement.equipLv > itemElement.generalValue1)
                 SamekindEquipItems.Add(item.itemNo, item);
         }
 
+        //   解放Lvの小さい順に並べる(同じ場合はアイテム番号順)
+        List<InventoryListResponsePacket.Bag> sortedItems = new List<InventoryListResponsePacket.Bag>();
+        foreach (var item in SamekindEquipItems.Values)
+        {
+            sortedItems.Add(item);
+        }
+        sortedItems.Sort((a, b) =>
+        {
+            int order = GetMaterialElement(a).generalValue1.CompareTo(GetMaterialElement(b).generalValue1);
+            return (order != 0) ? order : a.itemNo.CompareTo(b.itemNo);
+        });
+
         //   バーとして作成
-        foreach (var item in SamekindEquipItems.Values)
+        foreach (var item in sortedItems)
         {
             // Each bar is created inactive, filled in and added to the scroll panel, then
             // activated. Its icon and text load in a coroutine, so they may appear a few frames
@@ -195,7 +202,8 @@
         //   初期のSelectバーを決定
         if (m_BarList.Count > 0)
         {
-            // The first bar is selected by default. With no eligible materials m_SelectBar stays
+            // The first bar, which has the lowest release level, is selected by default.
+            // With no eligible materials m_SelectBar stays
             // null, no description is shown, and OK does nothing because OnChildClick requires a
             // selection.
             m_SelectBar = m_BarList[0];
@@ -205,6 +213,16 @@
         m_ScrollBarPanel.ScrollReset(false);
         if (m_SelectBar != null)
             SetInfo(m_SelectBar.ItemInfo);
+    }
+
+    /// <summary>
+    /// Uses the element cached on the bag when there is one, and looks it up by item number only
+    /// otherwise.
+    /// </summary>
+    ItemElement GetMaterialElement(InventoryListResponsePacket.Bag item)
+    {
+        if (item.itemElement != null) return item.itemElement;
+        return GlobalResources.GLOBAL_RESOURCES.itemData.find(item.itemNo);
     }
 
     #endregion
